When a picked pack file cannot be read, or holds an entry with an unknown extension, the loader panel still ends up showing that file's name and a creation date. Every found-toggle is off at that point, so the panel claims a file was loaded while reporting that nothing in it was found. In the unknown-extension case the panel is even cleared first and then filled in again. A failed load should leave the panel fully empty, the same as a cancelled dialog or an empty file, so that what the user sees matches what was stored.

LoadMobileData reads the chosen file and clears the four found-toggles when the bytes are non-empty. It then calls SaveMobileFiles and, unconditionally, writes the normalized file name into textFileName and the current CreateDate into textCreateDate. SaveMobileFiles returns void, so the caller has no way to learn whether the pack was actually read and stored.

SaveMobileFiles has two quiet ways to give up. When packFiles comes back null it returns at once; the read callback probably opens the error popup in that case. When an entry has an unknown extension, the default branch empties both texts, turns all toggles off, closes the wait popup and returns. In both cases control goes back to LoadMobileData, which then shows the name and date anyway. In the unknown-extension case this undoes the panel clearing that the default branch just did.

Take a pack named "sample" whose entries are ".proj", ".ctd" and then ".txt". Today the first two entries are saved and their toggles turn on. The ".txt" entry then wipes the panel and returns. After that the panel shows "sample" and today's date with every toggle off. An unreadable pack gives the same picture: name and date filled in, all toggles off. With the change, both cases leave the name, the date and all toggles empty. That matches the cancelled-dialog branch and the empty-file branch, which already clear everything.

The fix is for SaveMobileFiles to report success. It returns false for empty input, for a null packFiles and for an unknown extension, and true after the loop finishes and packFiles is cleared. LoadMobileData fills in the name and date only when the result is true. On false it clears the whole panel. The partial saves may have turned toggles on before the failure, so that clearing is needed and does not just duplicate earlier work.

Another option is to keep the void signature and have LoadMobileData check afterwards whether any toggle is on, or whether textFileName was emptied. That reads state back out of the UI. It cannot tell a pack that was read cleanly but has no known entries apart from a failed read. An explicit result keeps the decision with the code that knows what happened.

The same six-line reset currently appears three times in these paths: the cancelled dialog, the empty file and the unknown-extension branch. I need it in a fourth place, so I am gathering it into one private helper that clears both texts and all four toggles, and using it in each of these spots. The default branch inside SaveMobileFiles no longer resets the panel itself. It keeps its WaitClose call and its "Error 00008" log and returns false, and the caller does the clearing. The comment above it currently says it clears the whole panel, so I am rewording it to say that it reports failure and the caller clears the panel. The point that entries already saved stay on disk still holds and stays. I am also extending the summary of SaveMobileFiles to state when it returns false.

Before the save, LoadMobileData used to clear only the toggles. It will now use the helper, which also empties the texts. That has no visible effect on success, because both texts are written right after a successful save. On failure the texts have to end up empty anyway. The comment there, about only this pack's entries turning on, stays true.

Open still resets the panel with its own lines. It is not part of the failure path, so I am leaving it alone. The OK button's check on the project and CT toggles is also unchanged. After a failed load it still refuses, as it does today, because both toggles are off. The difference is that the panel no longer shows a name that SaveProjectList would otherwise have used as PTName.

Some edge cases. A pack that reads fine but has no entries gives true. The name and date are shown with all toggles off, exactly as today, and OK still blocks it. If an unknown entry comes first, nothing is saved and the panel ends up empty. If it comes last, the earlier files remain on disk under strOrderNo, as before. Cancel still deletes them through LocalProjectDelete. SaveMobileFiles is private and called only from LoadMobileData, so changing its return type affects no caller elsewhere. Open, IsOpened, SaveProjectList, CreateID and CreateDate, which other code uses, keep their signatures.

A test should load a pack with a known entry followed by an unknown one and check that the name, date and every toggle end up empty. A second test should feed bytes that ReadMobilePack rejects and expect the same empty panel. A third should load a valid pack holding ".proj" and ".ctd" and check that the name, the date and both toggles are set, so that OK goes on to SaveProjectList.

@@ -166,14 +166,28 @@
 		}
 
 		/// <summary>
+		/// Empties the shown file name and date and turns every found toggle off.
+		/// </summary>
+		private void ClearLoadedData()
+		{
+			this.textFileName.text = string.Empty;
+			this.textCreateDate.text = string.Empty;
+			this.toggleFindedProj.isOn = false;
+			this.toggleFindedCTD.isOn = false;
+			this.toggleFindedSMD.isOn = false;
+			this.toggleFindedSTD.isOn = false;
+		}
+
+		/// <summary>
 		/// Each pack entry is keyed by extension. Its toggle is set first and then replaced by the
-		/// save result, so an empty entry still shows as found.
-		/// </summary>
-		private void SaveMobileFiles(byte[] bytes)
+		/// save result, so an empty entry still shows as found. Returns false when there are no
+		/// bytes, the pack cannot be read, or an entry has an unknown extension.
+		/// </summary>
+		private bool SaveMobileFiles(byte[] bytes)
 		{
 			if (bytes == null || bytes.Length == 0)
 			{
-				return;
+				return false;
 			}
 			// The callback given here opens a popup built from language texts 90100 and 90103.
 			var packFiles = FileManager.Instance.ReadMobilePack(bytes, delegate
@@ -186,7 +200,7 @@
 			});
 			if (packFiles == null)
 			{
-				return;
+				return false;
 			}
 			using (var enumerator = packFiles.GetEnumerator())
 			{
@@ -251,22 +265,17 @@
 								this.toggleFindedSTD.isOn = FileManager.Instance.MobileDataFileSave(this.strOrderNo, this.strOrderNo, ".std", enumerator.Current.Value);
 							}
 							break;
-						// An unknown extension clears the whole panel and stops without clearing
-						// packFiles. Entries already saved stay on disk.
+						// An unknown extension stops without clearing packFiles and reports failure,
+						// so the caller clears the whole panel. Entries already saved stay on disk.
 						default:
-							this.textFileName.text = string.Empty;
-							this.textCreateDate.text = string.Empty;
-							this.toggleFindedProj.isOn = false;
-							this.toggleFindedCTD.isOn = false;
-							this.toggleFindedSMD.isOn = false;
-							this.toggleFindedSTD.isOn = false;
 							UIPopupManager.Instance.WaitClose();
 							Debug.Log("LoadLocalFile - Error 00008");
-							return;
+							return false;
 					}
 				}
 			}
 			packFiles.Clear();
+			return true;
 		}
 
 		/// <summary>
@@ -279,12 +288,7 @@
 			var filePath = FileBrowser.Instance.OpenSingleFile(this.packExtInfo.title, FilePath.GetPersistentPath(), string.Empty, filters);
 			if (string.IsNullOrEmpty(filePath))
 			{
-				this.textFileName.text = string.Empty;
-				this.textCreateDate.text = string.Empty;
-				this.toggleFindedProj.isOn = false;
-				this.toggleFindedCTD.isOn = false;
-				this.toggleFindedSMD.isOn = false;
-				this.toggleFindedSTD.isOn = false;
+				this.ClearLoadedData();
 				UIPopupManager.Instance.WaitClose();
 				Debug.Log("LoadLocalFile - Error 00005");
 			}
@@ -300,24 +304,24 @@
 				if (fileBytes != null && fileBytes.Length != 0)
 				{
 					// Toggles are cleared first so that only entries present in this pack turn on.
-					this.toggleFindedProj.isOn = false;
-					this.toggleFindedCTD.isOn = false;
-					this.toggleFindedSMD.isOn = false;
-					this.toggleFindedSTD.isOn = false;
-					this.SaveMobileFiles(fileBytes);
-					// NFC form keeps the shown name composed even when the file system returns a
-					// decomposed one.
-					this.textFileName.text = Path.GetFileNameWithoutExtension(stringBuilder.ToString()).Normalize(NormalizationForm.FormC);
-					this.textCreateDate.text = this.CreateDate;
+					this.ClearLoadedData();
+					// The name and date are shown only for a pack that was read to the end, so a
+					// failed load never looks like a loaded file.
+					if (this.SaveMobileFiles(fileBytes))
+					{
+						// NFC form keeps the shown name composed even when the file system returns a
+						// decomposed one.
+						this.textFileName.text = Path.GetFileNameWithoutExtension(stringBuilder.ToString()).Normalize(NormalizationForm.FormC);
+						this.textCreateDate.text = this.CreateDate;
+					}
+					else
+					{
+						this.ClearLoadedData();
+					}
 				}
 				else
 				{
-					this.textFileName.text = string.Empty;
-					this.textCreateDate.text = string.Empty;
-					this.toggleFindedProj.isOn = false;
-					this.toggleFindedCTD.isOn = false;
-					this.toggleFindedSMD.isOn = false;
-					this.toggleFindedSTD.isOn = false;
+					this.ClearLoadedData();
 					Debug.Log("LoadLocalFile - Error 00006");
 				}
 			}
